The login test only ever grants the read-only access permission as a child permission, so the full access permission is checked solely for being absent. A permission check that never recognised full access would still pass. The user information test says manufacturer ids come back in client account order, but its ids are already ascending, so a sorted list would pass too. Cover a login that grants full access and not read-only access, and cover client accounts whose ids are not ascending, with order rights and default countries still correct. Every existing check must stay.

The login test feeds a fixed JSON answer through Shell.LoginAsync and asks UserPermissionManager about three names. The parent, AdministrationTab Access, must be held, the read-only access nested under it must be held, and the full access must not be. That pins down that a child permission counts, but only for a single child name that is written into the body.

The gap is in the negative check. Full access appears only in an Assert.False, so a manager that never recognises that name satisfies the test perfectly. The opposite mistake, where a user who receives full access is also reported as holding read-only access, goes unnoticed as well, because no answer grants full access. These two permissions are presumably what separates a user who may only look from one who may change things, so both directions deserve a check.

I want the granted child and the absent permission to be inputs of the same test. Apart from the child name, the body, the login call and the group id check are identical for both cases, and a second copy of that long JSON string would only invite drift. A theory with two rows fits: each row names the child that goes into the answer and the permission that must be missing. The string concatenation that already builds the body takes the name directly. Both names consist of letters and a space, so nothing needs escaping inside the JSON.

Take the row that grants read-only access. The body is the same as the present one, the check for read-only access expects true and the check for full access expects false, exactly as now. In the row that grants full access, the nested PermissionName is the full access name, so that check expects true and the read-only one expects false. Today no login produces that second pair of answers. The parent permission and the group id 3 are still asserted in both rows, so the mapping stays covered each time.

The second weakness is in the user information test. Its comment says the manufacturer ids come back in the order of the client accounts, yet the expected list is 15, 28. An implementation that returned the accounts in order and one that sorted by id would both produce that list, so the assertion cannot tell them apart. With accounts given as 28 and then 15, following the accounts yields 28, 15 while sorting yields 15, 28, and only the first satisfies the new assertion.

I prefer a separate test for this over reordering the existing data, because the current assertions then keep their meaning and a failure points straight at the order. The new accounts also put the order right on manufacturer 28, which has no CountryCode, and give manufacturer 15 the country BE but no order right. So 28 must answer true and fall back to FR from the ATS, while 15 must answer false and still give BE. If the order right were ever tied to an account having its own country, or to its id, this arrangement would show it.

There are a few edges I leave alone on purpose. I do not assert what the default country is for a manufacturer with no account, nor what happens when the ATS has no country either, since I would be guessing at the intended answer. The test also makes no claim about permissions nested more than one level deep. The comments in the login test that name one fixed child have to become general, because they would be false for the second row.

What still has to be checked is that the manager compares permission names exactly, so that full access does not imply read-only access; the existing negative check suggests this but covers only the other direction. The login test now also registers services twice in a process, once per row, each time with a fresh loopback server. The class already sits in the ServiceLocator collection, which keeps its tests from running in parallel with others there, so I expect the second registration to replace the first cleanly, but that is probably the first place to look if a row misbehaves.

@@ -20,14 +20,18 @@
     [Collection("ServiceLocator")]
     public class ZasrShellPathTests
     {
-        [Fact]
-        public async Task Login_AnswerOfAUserInAGroup_MapsAndItsRolesPermissionsAndTheirChildrenAreWhatThePermissionManagerChecks()
+        // Each row names the child permission the answer grants and the one it leaves out, so
+        // that read-only and full access are both checked as held and as missing.
+        [Theory]
+        [InlineData("ZASRValtaDorReadOnly Access", "ZASRValtaDor Access")]
+        [InlineData("ZASRValtaDor Access", "ZASRValtaDorReadOnly Access")]
+        public async Task Login_AnswerOfAUserInAGroup_MapsAndItsRolesPermissionsAndTheirChildrenAreWhatThePermissionManagerChecks(string grantedChild, string absentPermission)
         {
-            // The JSON nests ZASRValtaDorReadOnly Access as a child permission of
+            // The JSON nests the granted permission as a child permission of
             // AdministrationTab Access.
             using (var server = new LoopbackServer("{\"IsAuth\":true,\"CanLogin\":true,\"IsValidCredential\":true,\"UserDto\":{\"UserCode\":\"U1\",\"UserGroupDto\":{\"IdUserGroup\":3}}," +
                 "\"InfoStudioDto\":{},\"UserTokens\":{\"Token\":\"t\"},\"SoloToken\":{},\"AtsDto\":{\"ATSCode\":\"A1\"},\"ClientDtos\":[{\"ManufacturerId\":15}],\"RoleDtos\":[{\"RoleName\":\"ZASR\"," +
-                "\"PermissionDtos\":[{\"PermissionName\":\"AdministrationTab Access\",\"ChildPermission\":[{\"PermissionName\":\"ZASRValtaDorReadOnly Access\"}]}]}]}"))
+                "\"PermissionDtos\":[{\"PermissionName\":\"AdministrationTab Access\",\"ChildPermission\":[{\"PermissionName\":\"" + grantedChild + "\"}]}]}]}"))
             {
                 Shell.RegisterServices(server.BaseAddress);
 
@@ -36,10 +40,10 @@
 
                 Assert.Equal(3, authentication.UserDto.UserGroupDto.IdUserGroup);
                 Assert.True(permissions.CheckPermission("AdministrationTab Access"));
-                // A child permission counts as held, while the full ZASRValtaDor Access, which
+                // A child permission counts as held, while the other access permission, which
                 // appears nowhere in the answer, does not.
-                Assert.True(permissions.CheckPermission("ZASRValtaDorReadOnly Access"));
-                Assert.False(permissions.CheckPermission("ZASRValtaDor Access"));
+                Assert.True(permissions.CheckPermission(grantedChild));
+                Assert.False(permissions.CheckPermission(absentPermission));
             }
         }
 
@@ -64,5 +68,26 @@
             Assert.Equal(new[] { 15, 28 }, user.ManufacturerIdsForAts);
             Assert.Equal("EUR", user.AtsCurrencyCode);
         }
+
+        [Fact]
+        public void UserInformation_FollowsTheClientAccountsWhenTheirManufacturerIdsAreNotAscending()
+        {
+            // The higher manufacturer id comes first, and the order right sits on the account
+            // that has no CountryCode of its own.
+            var clients = new ObservableCollection<ClientDto>
+            {
+                new ClientDto { ManufacturerId = 28, OrderAllowed = true },
+                new ClientDto { ManufacturerId = 15, OrderAllowed = false, CountryCode = "BE" }
+            };
+            var user = new UserInformation(null, new AtsDto { ATSCode = "A1", CountryCode = "FR", CurrencyCode = "EUR" }, clients, null);
+
+            // A list sorted by id would give 15 before 28.
+            Assert.Equal(new[] { 28, 15 }, user.ManufacturerIdsForAts);
+            // The order right and the default country are answered independently of each other.
+            Assert.True(user.HasOrderAllowed(28));
+            Assert.Equal("FR", user.GetDefaultCountryByManufacturerId(28));
+            Assert.False(user.HasOrderAllowed(15));
+            Assert.Equal("BE", user.GetDefaultCountryByManufacturerId(15));
+        }
     }
 }
